The Align context menu entry decides there is something to align by counting selected nodes. Two selected nodes with the same element as their Subject therefore bring up Align for a single element. Show the entry only when at least two different non-page elements are selected, so it never offers an alignment with nothing to align against.

IsVisible first checks selectedNodes.Length > 1 and then requires every Subject to be an IElement and not a Page. The length test counts nodes, while alignment concerns the elements behind them. Nothing in the method compares one Subject with another, so a selection that reaches the same element through two nodes passes both checks. I infer this from the code: the method takes an array of nodes and never assumes that their Subjects are unique. How often the explorer really produces such a selection still has to be checked.

I keep the rule about what may be selected and change only what is counted. One condition rejects the selection as soon as a Subject is not an IElement or is a Page. The result then depends on the number of distinct Subjects. Simply dropping duplicates and ignoring unsuitable nodes would be wrong, because today one page in the selection hides the entry, and that should stay so. The LINQ operators fit the style of the existing All call and need no new import.

Take two nodes that both carry button A. At present Length is 2 and both Subjects pass the element test, so the result is true. With the new lines there is one distinct Subject, so the result is false. For nodes carrying A, A and B, both versions return true, because two different elements remain. For A together with a page, both return false.

An empty selection needs no separate branch: no node is rejected, the distinct count is 0, and the entry stays hidden. A null Subject fails the IElement test and still hides the entry. Distinct uses default equality, which is probably reference equality for these elements; if an element type compares by value, that is worth checking. The file's header comment speaks of two or more selected nodes, so it has to change as well. Tests should pin down the duplicate pair, the A, A, B selection, two different elements, a single node, and a page mixed with an element.

@@ -1,7 +1,8 @@
 /*
- * Adds an Align entry to the HMI editor's context menu, shown only when two or more selected nodes
- * are all non-page elements. The entry itself does nothing; GetSubItems supplies six sub-items
- * built by ContextMenuHelper, each calling a parameterless static Align method.
+ * Adds an Align entry to the HMI editor's context menu, shown only when every selected node is a
+ * non-page element and the nodes stand for two or more different elements. The entry itself does
+ * nothing; GetSubItems supplies six sub-items built by ContextMenuHelper, each calling a
+ * parameterless static Align method.
  */
 using Cognex.Designer.HMI.IDE.Actions;
 using Cognex.Designer.IDE;
@@ -46,14 +47,15 @@
 
         public override bool IsVisible(IBaseNode[] selectedNodes)
         {
-            // An empty or single-node selection hides the menu.
-            if (selectedNodes.Length > 1)
+            // Every Subject must implement IElement and not be a Page, so one page or null
+            // Subject in the selection hides the entry.
+            if (selectedNodes.Any(p => !(p.Subject is IElement) || p.Subject is Page))
             {
-                // Every Subject must implement IElement and not be a Page, so one page or null
-                // Subject in the selection hides the entry.
-                return selectedNodes.All(p => (p.Subject as IElement == null) == false && (p.Subject as Page == null) == true);
+                return false;
             }
-            return false;
+            // Count elements, not nodes: nodes that share a Subject leave nothing to align against.
+            // An empty selection or a single element hides the menu.
+            return selectedNodes.Select(p => p.Subject).Distinct().Count() > 1;
         }
     }
 }
